The venue session contract offers looking and acting as one block, so code that only inspects an account has to take something that can also submit and cancel orders. We want looking to be possible without holding those two calls, so that a signature shows whether a component can move orders. Every existing broker implementation and caller must keep working unchanged.

Today `IBrokerAccount` is one flat interface. `SubmitOrderAsync` and `CancelOrderAsync` sit in the middle of it, between `GetOpenOrdersAsync` and `GetOrderAsync`, both of which only look. Nothing in the type separates the two calls that change something at the venue from those that report. The need is real in the program: the guard repair code asks a broker for fills and positions, which are pure reads, while the order manager cancels orders. Both work through the same kind of handle, so the signature says nothing about which of them can act.

I split along that line. `IBrokerAccount` keeps its name and becomes the acting half, declaring only submit and cancel, and it extends a new `IBrokerReader` that holds the remaining members. The full account has to keep the old name, because the venue classes already implement it and order-handling code depends on it. Making the narrow interface the base means any account converts to a reader implicitly, with no adapter. Two unrelated interfaces would force every implementer to list both, and a wrapper class that forwards the reads would repeat every signature. I also considered leaving one interface and only grouping its members better, but the compiler enforces nothing about grouping.

The effect shows in what compiles. Take a method with a parameter `IBrokerAccount broker`: `broker.SubmitOrderAsync(request, token)` and `broker.GetOrderAsync("c-1", "ABC", token)` both compile now and both still compile afterwards, the second through the inherited member. Change that parameter to `IBrokerReader` and the `GetOrderAsync` call still compiles, while the `SubmitOrderAsync` call becomes a compile error. At present no parameter type gives that second outcome. A test double for looking code gets smaller too, since it no longer has to stub two order calls it never expects.

The signatures and summaries of both order calls move over as they are, so nothing changes at run time. The one source-level trap is explicit implementation: a class that writes `IBrokerAccount.GetOrderAsync` as an explicit member would stop compiling, because the declaring interface is now the reader. The broker classes I know of implement these methods as ordinary public ones, which satisfy inherited interface members without any change, but a search for explicit implementations, test fakes included, is still worth doing. Reflection over `IBrokerAccount` alone would likewise no longer list the reads; I think that is unlikely here.

No new runtime behaviour needs a test. A full build of the solution is the main check, and one small test could pin the boundary by asserting that `IBrokerReader` has neither order call and that `IBrokerAccount` is assignable to it. Moving looking-only consumers such as guard repair to the narrower type can follow separately, once it is checked that they pass the handle on to nothing that trades.

@@ -16,8 +16,24 @@
     public const string Canceled = "canceled";
 }
 
-/// <summary>The seam to one authenticated venue session.</summary>
-public interface IBrokerAccount
+/// <summary>
+/// The seam to one authenticated venue session: all that <see cref="IBrokerReader"/> reports,
+/// and the calls that change orders at the venue.
+/// </summary>
+public interface IBrokerAccount : IBrokerReader
+{
+    /// <summary>Submits one order.</summary>
+    Task<BrokerOrder> SubmitOrderAsync(OrderRequest request, CancellationToken cancellationToken);
+
+    /// <summary>Withdraws one order the venue may already have forgotten.</summary>
+    Task CancelOrderAsync(string clientOrderId, string symbol, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The looking half of a venue session. Nothing here submits or cancels an order,
+/// so code that only inspects an account can ask for this and no more.
+/// </summary>
+public interface IBrokerReader
 {
     /// <summary>Venue identifier, matching the data source's venue.</summary>
     string Venue { get; }
@@ -39,12 +55,6 @@
 
     /// <summary>Orders not yet done anywhere.</summary>
     Task<IReadOnlyList<BrokerOrder>> GetOpenOrdersAsync(CancellationToken cancellationToken);
-
-    /// <summary>Submits one order.</summary>
-    Task<BrokerOrder> SubmitOrderAsync(OrderRequest request, CancellationToken cancellationToken);
-
-    /// <summary>Withdraws one order the venue may already have forgotten.</summary>
-    Task CancelOrderAsync(string clientOrderId, string symbol, CancellationToken cancellationToken);
 
     /// <summary>Looks one order up by our own idempotency parameter.</summary>
     Task<BrokerOrder?> GetOrderAsync(string clientOrderId, string symbol, CancellationToken cancellationToken);
